Level-up notices open their screen the moment they are queued, so a notice that arrives during a cutscene, a tutorial step or a fight covers whatever the player is doing. Code running such a moment has no way to ask for quiet.

Let callers put notices on hold and release them later. Notices arriving meanwhile must be kept in order and shown once the last hold ends. A notice already on screen may finish, but nothing should follow it until then. Callers should also be able to discard what is waiting. Without a hold, nothing changes.

AddItem does two things in one breath: it appends a LevItem to m_lstItems and then, because the count is necessarily at least 1 after an append, it calls open. The condition between the two is always true. Whoever adds a notice therefore also decides, without meaning to, that the screen appears right now.

That is awkward because the adders are not the ones who know whether the moment is good. The network client queues Lev and VipLvl notices when messages arrive, and the player control code queues a PopularLev notice. Neither has any reason to know about a cutscene or a tutorial. The code that does know has nothing to call: the class offers ways to add, advance, open and close, but none to say "not yet".

Closing the screen is not a substitute. According to the comment on the panel setter, a null panel drops every pending notice, and both the UI manager and the screen itself assign null. So a caller that forces the screen shut to get some quiet most likely loses the notices altogether, and the next AddItem opens the screen again anyway. What is needed is a state that outlives the screen.

My first thought is a simple flag that AddItem checks before calling open, leaving everything in m_lstItems. That falls apart when a screen is already open as the quiet period starts. showNext removes the head and draws the next one if any remain, so it would need its own check and would have to close with notices still queued. Closing probably leads to the null assignment, which empties the queue, so the setter would need a check too, and it would have to work out whether the head had already been seen.

A second list avoids all of that. While a hold is in force, AddItem puts new notices in m_lstHeld and returns before it reaches open. When the first hold starts, hold moves everything behind the notice on display into the same list. m_lstItems then contains at most the current notice, so showNext finds nothing left after dropping it and closes the screen by its existing path. The setter can go on emptying m_lstItems, because the held notices are not in it. Neither method needs new logic, only a comment saying how it relates to a hold.

The split point depends on mIsOpenKey. If the screen is open, or has been requested and its panel has not arrived yet, index 0 stays and the rest moves. If the screen is closed, nothing is on display and the whole queue moves. I deliberately let a requested but not yet drawn notice through; cancelling a screen during creation would lean on how the UI manager copes with that, which I would rather not depend on.

I use a counter, m_nHold, rather than a boolean. A cutscene can overlap a tutorial step, and with a boolean the first to finish would let notices through while the other still wants quiet. With the counter, only the release that brings it back to 0 delivers anything. A release without a matching hold is ignored, so the counter never goes negative and a stray call cannot cancel out someone's later hold.

Release appends the held notices behind whatever is still in m_lstItems, which keeps arrival order even if the player has left the old notice on screen the whole time. After that there are three situations. If the screen is closed, open is called. If it is open with a notice showing, nothing more is needed, since showNext will reach the others. If it is open with an empty queue, which an explicit open can produce, nobody would ever draw the first held notice, so release calls update. I keep that separate from the open branch so a freshly created panel is not drawn twice.

Take an example with the screen closed and no hold to begin with. A cutscene starts, then a Lev notice and a VipLvl notice arrive. Today the first AddItem makes the count 1 and opens the screen over the cutscene, and the second waits behind it. With the hold in place, m_lstItems stays at 0, m_lstHeld goes to 2, and isOpen stays false. When the cutscene releases, the two move across in the same order, m_lstHeld is back to 0, and open is called once with Lev at the head.

Now take three queued notices with the first on screen. Today, dismissing it leaves 2 and the second is drawn straight away. If a hold starts while the first is showing, 2 notices move to m_lstHeld and 1 stays. Dismissing it leaves 0, so the screen closes. The null panel that probably follows clears an already empty m_lstItems, and the 2 held notices are there for release to show.

Because held notices survive the screen, they could also survive something they should not, such as a return to login followed by a different character. That is why dropHeld exists: it discards what is waiting and leaves the counter alone, so each holder still makes its own release. I don't tie this to the null panel, since that is also what an ordinary dismissal probably produces. isHold and GetHeldCount let a caller ask about the state, for instance to show a small marker instead of the full screen.

One timing question still has to be checked. If the screen's null assignment arrives some time after close, a release falling in that gap would move notices into m_lstItems just before they are cleared. An AddItem in the same gap has the same exposure today, so the hold adds no new kind of loss, but a caller that releases straight after a dismissal should be tried for real.

Existing callers are unaffected as long as nobody calls hold. The counter starts at 0, AddItem appends and opens as it does now, and GetCurrItem still returns the head of m_lstItems. During a hold GetCurrItem does not return held notices, so its summary says so. The comment in AddItem claiming that every add calls open stops being true, and the one in the setter about dropping every pending notice needs narrowing to the queue.

Tests should pin down that adding under a hold leaves isOpen false and raises GetHeldCount, that two holds need two releases, and that the order after release matches arrival. They should also cover a hold taken while a notice shows, with the rest surviving a null panel, then a release with nothing held, which must not open an empty screen, and an unmatched release followed by a hold that still works. Since the instance is shared, each test has to finish its holds and call dropHeld so that nothing leaks into the next one.

@@ -4,6 +4,9 @@
  * already open. Once a panel is assigned through panel, update draws the notice at the head of the
  * queue. showNext drops that notice and either draws the next one or closes the screen. mIsOpenKey
  * makes sure open and close each create or destroy the screen only once.
+ * hold and release let a caller keep notices back for a while, for example during a cutscene. While
+ * any hold is in force AddItem only stores the notice, and the last release queues the stored
+ * notices in the order they came and shows them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
     GUILevUp mPanel;
     bool mIsOpenKey;
     List<LevItem> m_lstItems = new List<LevItem>();
+    /// <summary>
+    /// Notices kept back by a hold. They are separate from m_lstItems so that closing the screen,
+    /// which empties that queue, does not lose them.
+    /// </summary>
+    List<LevItem> m_lstHeld = new List<LevItem>();
+    /// <summary>
+    /// Number of holds not released yet. Notices are kept back while it is above 0.
+    /// </summary>
+    int m_nHold = 0;
     /// <summary>
     /// Created when the type loads, so every caller shares the same queue and open flag.
     /// </summary>
@@ -40,9 +52,16 @@
 
     public void AddItem(ELevKind etype, object obj)
     {
-        m_lstItems.Add(new LevItem(etype, obj));
-        // Count is at least 1 right after Add, so every add calls open. If the screen is already
-        // open, the new notice just waits in the queue.
+        LevItem item = new LevItem(etype, obj);
+        // During a hold the notice is only stored; release queues it and opens the screen.
+        if (m_nHold > 0)
+        {
+            m_lstHeld.Add(item);
+            return;
+        }
+        m_lstItems.Add(item);
+        // Count is at least 1 right after Add, so every add outside a hold calls open. If the screen
+        // is already open, the new notice just waits in the queue.
         if( m_lstItems.Count > 0 )
             open();
     }
@@ -51,6 +70,7 @@
     {
         // RemoveAt(0) throws on an empty queue, so call this only while a notice is showing. With
         // 2 queued, 1 stays and is redrawn; with 1 queued, none stay and the screen closes.
+        // During a hold only the notice on screen is queued, so the screen closes after it.
         m_lstItems.RemoveAt(0);
         if(m_lstItems.Count <= 0)
         {
@@ -58,6 +78,74 @@
             return;
         }
         update();
+    }
+
+    /// <summary>
+    /// Keeps notices back until release is called. A notice whose screen is already open stays, but
+    /// the ones behind it wait. Holds add up: each call needs its own release.
+    /// </summary>
+    public void hold()
+    {
+        m_nHold++;
+        // Only the first hold has anything to move; after it AddItem fills m_lstHeld directly.
+        if (m_nHold > 1)
+            return;
+
+        // With the screen open, the head of the queue is the notice on display and is left alone.
+        int nFirst = mIsOpenKey ? 1 : 0;
+        int nMove = m_lstItems.Count - nFirst;
+        if (nMove <= 0)
+            return;
+        m_lstHeld.AddRange(m_lstItems.GetRange(nFirst, nMove));
+        m_lstItems.RemoveRange(nFirst, nMove);
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, the held notices are queued in the order they came and
+    /// the screen opens if there are any. A call without a matching hold does nothing.
+    /// </summary>
+    public void release()
+    {
+        if (m_nHold <= 0)
+            return;
+        m_nHold--;
+        if (m_nHold > 0 || m_lstHeld.Count <= 0)
+            return;
+
+        bool bWasEmpty = m_lstItems.Count <= 0;
+        m_lstItems.AddRange(m_lstHeld);
+        m_lstHeld.Clear();
+        if (!mIsOpenKey)
+        {
+            open();
+        }
+        else if (bWasEmpty)
+        {
+            // The screen is open with nothing on it, so no showNext would ever draw the new head.
+            update();
+        }
+    }
+
+    /// <summary>
+    /// Discards the notices kept back so far, for example when the player leaves the game. The holds
+    /// themselves stay in force, and a notice on screen is not touched.
+    /// </summary>
+    public void dropHeld()
+    {
+        m_lstHeld.Clear();
+    }
+
+    public bool isHold()
+    {
+        return m_nHold > 0;
+    }
+
+    /// <summary>
+    /// Number of notices waiting for the last release.
+    /// </summary>
+    public int GetHeldCount()
+    {
+        return m_lstHeld.Count;
     }
 
     void initUI()
@@ -136,9 +224,10 @@
         get { return mPanel; }
         set
         {
-            // A null panel (its screen destroyed) also drops every pending notice and lets the next
-            // notice open the screen again. A new panel is kept only if none is set, and the current
-            // notice is always redrawn.
+            // A null panel (its screen destroyed) also drops every queued notice and lets the next
+            // notice open the screen again. Notices kept back by a hold are not in the queue and
+            // survive. A new panel is kept only if none is set, and the current notice is always
+            // redrawn.
             if (value == null)
             {
                 mPanel = value;
@@ -163,7 +252,8 @@
     }
 
     /// <summary>
-    /// Returns the head of the queue, or null when it is empty.
+    /// Returns the head of the queue, or null when it is empty. Notices kept back by a hold are not
+    /// in the queue and are never returned here.
     /// </summary>
     public LevItem GetCurrItem()
     {
